The tests for profile changes mostly stop too early. The changed first name and the privacy consents are only looked at again within the same login, so a value that merely stays in the app's memory would pass. The two-factor test stops once the SMS code has been sent, and the password test never shows that the old password is refused.

These tests should follow each change into the next login. The first name, the given and withdrawn consents and the two-factor setting should still hold there, and after a password change only the new password should work. All present checks stay.

The weakness is where these tests stop looking. The first-name test goes back to Edit profile and waits for the "ime" entry to read "Anja", all under the login that saved it. The consent test opens "zasebnost" again and reads the boxes, also without a logout in between. Both show that the app can display its own recent input, which is less than showing that the change was kept for the user.

The difference matters for a concrete failure. Suppose the save keeps "Anja" in an object the app holds while the user is logged in, but the request leaves the name out. The present check finds "Anja" and passes. With a logout and a fresh login before a second look, the entry is filled from whatever the web API stand-in holds, probably the old name, and the wait for "Anja" runs out after its 10 seconds. The second look is the one that catches the fault.

The consents deserve the same treatment in both directions. Today the test sees SMS, "Neposredno trženje" and "Prilagojene ponudbe" checked after reopening. It then clears SMS, sees "Neposredno trženje" cleared and waits for a second success alert. Nothing reads the withdrawal back at all. A server that answers with success but keeps SMS as given gets past the present lines, because two alerts are all they ask for. A withdrawal that does not stick is worse than a consent that does not, so I want it read back in a new login as well.

I place the first new login between the grant and the withdrawal, not only at the end. At the end every box I would look at is expected to be clear, and a page that failed to load its choices could look just the same. Reading the three checked boxes in a new login first proves that the page really loads them there. The later reading of cleared boxes then means something, and the withdrawal itself starts from loaded values instead of the ones just ticked.

The two-factor test logs out, logs in and checks that the SMS code field is visible and a code exists. It never uses the code, so a login that asks for a code and then rejects the right one would pass. I keep the code in a local variable, assert that it is not null as now, type it, press "Confirm" and wait for Landing. After that I open the profile settings and wait for `Settings.SmsRequiredStatus` to be true, so that a login which quietly switches the option off fails. That flag may partly be a device setting, so this last check is the weaker half; completing the login is the stronger one.

For the password, the present lines log out and log in with the new one only. If the change added the new password but left the old one valid, "Novo-Geslo9" would still get in and the test would pass. I try the old password first, with `home: false` because the login is meant to fail, and wait for an alert containing "se ne ujemata". Then the existing login with the new password runs from the same screen. Doing the refused attempt first avoids another logout, and it also shows that one failed try does not block the right password.

I considered turning the tests into theories with one run that reopens directly and one that logs in again. That would repeat the whole journey just to vary its last step, and each run has to start the app. Extending the existing tests keeps the quick check as the first thing to fail, so the failing line tells whether the value was lost at once or only with the login. I also leave the test names alone, since what they say stays true.

The shared steps go into small helpers beside `LogOut`. `LogInAgain` first goes to the profile settings, because the password test already logs out from that page, and then logs in with the default test account. It relies on the settings group in the menu being expanded, which its summary states. `OpenProfileSettings` expands the group and opens the page after a new login. `ReopenPrivacyAfterLogin` closes the privacy page, logs in again and waits for the SMS label, as the consent test already does before reading boxes.

One assumption still has to be checked: the menu is probably built anew with each login, so its settings group starts collapsed. If it stayed expanded, tapping "nastavitve" would collapse it and the next tap would find nothing. That would show as a loud failure in the helper, not as a false pass, so I accept it.

The cost is longer tests, with two extra logins in the consent test and one in the first-name test. What they pin down is that a saved name, a given consent, a withdrawn consent, the two-factor option and a replaced password all hold at the next login. The existing assertions remain, including the unchecked "e-pošta" box, which I read again in the new login so that a consent cannot spread to a channel the user did not choose.

@@ -43,6 +43,34 @@
         private static bool BoxBeside(AppSession app, string label, bool row = false) => Phone.Ui.Invoke(() =>
             AppSession.All(row ? app.Find(label).Parent : app.Find(label).Parent.Parent).OfType<CyvotorCheckbox>().Single().Checked);
 
+        private static void OpenProfileSettings(AppSession app)
+        {
+            app.Tap("nastavitve");
+            app.Tap("nastavitve profila");
+            Until<ProfileSettings>(app);
+        }
+
+        /// <summary>
+        /// Logs out and in again, so that what is shown next was kept for the user. The settings menu must be expanded.
+        /// </summary>
+        private static void LogInAgain(AppSession app)
+        {
+            app.Tap("nastavitve profila");
+            Until<ProfileSettings>(app);
+            LogOut(app);
+            app.LogIn("ana.novak", "Geslo123!");
+        }
+
+        private static void ReopenPrivacyAfterLogin(AppSession app)
+        {
+            app.Tap("zapri");
+            Until<Landing>(app);
+            LogInAgain(app);
+            app.Tap("nastavitve");
+            app.Tap("zasebnost");
+            Assert.NotNull(AppSession.Until(() => Screen.Find(Screen.CurrentPage(), "SMS") as Label, 10));
+        }
+
         private static void LogOut(AppSession app)
         {
             app.Answer("da");
@@ -62,6 +90,12 @@
             app.Answer("da");
             app.Tap("spremeni");
             Until<ProfileSettings>(app);
+            app.Tap("Edit profile");
+            Until<EditProfile>(app);
+            Assert.NotNull(AppSession.Until(() => Screen.Find(Screen.CurrentPage(), "ime") is Entry { Text: "Anja" } ? "" : null, 10));
+
+            LogInAgain(app);
+            OpenProfileSettings(app);
             app.Tap("Edit profile");
             Until<EditProfile>(app);
             Assert.NotNull(AppSession.Until(() => Screen.Find(Screen.CurrentPage(), "ime") is Entry { Text: "Anja" } ? "" : null, 10));
@@ -127,10 +161,18 @@
             Assert.True(BoxBeside(app, "SMS") && BoxBeside(app, "Neposredno trženje") && BoxBeside(app, "Prilagojene ponudbe"));
             Assert.False(BoxBeside(app, "e-pošta"));
 
+            ReopenPrivacyAfterLogin(app);
+            Assert.True(BoxBeside(app, "SMS") && BoxBeside(app, "Neposredno trženje") && BoxBeside(app, "Prilagojene ponudbe"));
+            Assert.False(BoxBeside(app, "e-pošta"));
+
             app.Toggle("SMS");
             Assert.False(BoxBeside(app, "Neposredno trženje"));
             app.Tap("shrani");
             Assert.True(AppSession.Until(() => app.Alerts.Count(a => a.Contains("podatki so se uspešno shranili")) == 2, 10), "the withdrawal was not saved");
+
+            ReopenPrivacyAfterLogin(app);
+            Assert.False(BoxBeside(app, "SMS"));
+            Assert.False(BoxBeside(app, "Neposredno trženje"));
         }
 
         [Fact]
@@ -161,7 +203,13 @@
             LogOut(app);
             app.LogIn("ana.novak", "Geslo123!", home: false);
             Assert.NotNull(AppSession.Until(() => AppSession.Visible(Screen.Find(Screen.CurrentPage(), "SMS code")) ? Screen.Find(Screen.CurrentPage(), "SMS code") : null, 20));
-            Assert.NotNull(AppSession.Until(() => app.Code("041111222"), 10));
+            string code = AppSession.Until(() => app.Code("041111222"), 10);
+            Assert.NotNull(code);
+            app.Type("SMS code", code);
+            app.Tap("Confirm");
+            Until<Landing>(app);
+            OpenProfileSettings(app);
+            Assert.True(AppSession.Until(() => Settings.SmsRequiredStatus, 10), "the new login switched the SMS code off");
         }
 
         [Fact]
@@ -178,6 +226,9 @@
             app.Tap("spremeni");
             Until<ProfileSettings>(app);
             LogOut(app);
+            app.LogIn("ana.novak", "Geslo123!", home: false);
+            Assert.NotNull(AppSession.Until(() => app.Alerts.FirstOrDefault(a => a.Contains("se ne ujemata")), 20));
+            AppSession.Settle();
             app.LogIn("ana.novak", "Novo-Geslo9");
         }
 
